Starting the shell with a bad command line ends in a raw exception. With no arguments, a PORT that is not a number, or a port outside 1–65535, the process crashes with a stack trace. In the first two cases the console shell has already started. Extra arguments are silently ignored.

Check the arguments before anything starts. On a bad command line, print a short message and the usage to standard error and exit with code 2. `-h`, `--help` or `/?` as the only argument should print the usage and exit with 0. Valid invocations must behave exactly as today.

Right now `Main` calls `StartConsole()` first and then `int.Parse(args[0])`. The comment above that line admits the problem: args[0] must exist and parse as an int, or Main throws.

The failure modes follow directly from that:
- With no arguments, indexing `args[0]` throws an IndexOutOfRangeException.
- With "abc", `int.Parse` throws a FormatException.
- With "70000", the parse succeeds and the value goes straight into `StartTelnet`. Whatever the telnet server does with an impossible port is probably a socket-layer exception.

In the first two cases the console shell has already been started, so a half-initialised process dies with a stack trace. Nothing tells the user the expected form, "Swift PORT [PASSWORD]", although the class summary spells it out.

The cause is that argument handling is folded into the call expression. Parsing, validation and startup are one statement, and there is no exit path other than an exception.

I want a separate check of the command line that runs before anything starts. It either yields a port or a one-line reason. `Main` then reports the reason and the usage text on standard error and returns a non-zero code. To return a code, `Main` changes from void to int, which the runtime accepts as an entry point. The only callers of this class are tests, and they use `StartConsole` and `StartTelnet` directly, never `Main`. So they are unaffected.

I choose exit code 2 for usage errors, the usual convention for "bad invocation". A lone `-h`, `--help` or `/?` prints the usage to standard output and returns 0.

The help switch is honoured only when it is the single argument. That way "8023 --help" still means port 8023 with the password "--help", exactly as today.

I considered wrapping the existing `int.Parse` in a try/catch. It would still start the console before failing, and it would not catch out-of-range ports. It would also mix real startup failures into the same handler. A dedicated validation step returning a message is clearer and keeps `StartTelnet` itself untouched.

`StartTelnet` keeps its signature and behaviour. That matters because the tests call `Program.StartTelnet(port, "secret")` with whatever port they choose, and the 1–65535 range check belongs only to the command line.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `int.Parse` uses by default, so surrounding whitespace and a leading sign are accepted as before. The invariant culture only pins the sign symbols.

A negative port such as "-5" therefore parses and is then rejected by the range check with a clear message. A value too large for int, such as "99999999999", fails `TryParse`. It is reported as not being a decimal number, which is slightly imprecise but still correct guidance.

The bounds live in constants `MinPort` and `MaxPort`, so the message and the usage text cannot drift apart. The file needs `System.Globalization` for the parsing types and `System.IO` for `TextWriter`, because `PrintUsage` writes to either stream.

One naming detail needs care. This namespace defines its own `Console` type, so plain `Console` inside it resolves to the shell console. All standard streams are therefore spelled `System.Console.Out` and `System.Console.Error`.

More than two arguments now count as an error, "Too many arguments; expected at most PORT and PASSWORD." Today the extras are silently dropped. That can hide a mistake such as a password with an unquoted space, and the task asks for this to be rejected.

Here is how some example inputs behave under the present lines and under the new ones:

| Arguments | Today | After the change |
|---|---|---|
| `["8023"]` | Starts the console, then telnet on 8023, then sleeps | Same: validation passes with port 8023, the password is null, startup proceeds |
| `[]` | Starts the console, then throws | Prints "Missing PORT." and the usage to standard error, returns 2; the console is never started |
| `["70000"]` | Passes 70000 to the telnet server | Prints "PORT must be between 1 and 65535, not 70000." and returns 2 |
| `["8023", "pw", "x"]` | Extra argument silently ignored | Rejected as too many arguments, returns 2 |

The header comment and the class summary describe the command line, so both are updated. They now state the usage behaviour, the exit codes and the accepted port range, and the comment that says `Main` throws goes away. The `Thread.Sleep(Timeout.Infinite)` park stays as it is. A `return 0` follows it only because the compiler requires every path of an int method to return.

The following should be pinned down by tests of the argument check:
- Empty args, a non-numeric port, 0, 65536 and three arguments each produce a message.
- "1", " 80 " and "65535" produce no message.
- "65535" and " 80 " yield the right port.
- A lone "--help" is recognised, while "8023 --help" is treated as a normal invocation with that password.

Since the helpers are private, such tests would probably go through `Main` with redirected standard streams and assert on the return code. That works for the error and help paths, which return before anything starts. The valid paths never return from `Main`, so they are probably best covered by the existing `StartTelnet` tests.

@@ -1,10 +1,15 @@
 /*
  * Runs the command shell on the process console and on a telnet server whose port comes from the
- * first argument, then parks the main thread. The console has one CommandTarget bound to it. Each
+ * first argument, then parks the main thread. A command line that does not fit "PORT [PASSWORD]"
+ * gets a message and the usage on standard error and exit code 2 instead of an exception, before
+ * anything starts; a lone -h, --help or /? prints the usage and exits with 0. The console has one
+ * CommandTarget bound to it. Each
  * telnet client gets its own target, held in a locked dictionary from its connection event to its
  * disconnection event, and each client event is passed to that target.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 
@@ -12,17 +17,38 @@
 {
     /// <summary>
     /// Serves the command shell on the process console and over telnet:
-    /// Swift PORT [PASSWORD].
+    /// Swift PORT [PASSWORD], where PORT is a number from 1 to 65535.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        private const int UsageExitCode = 2;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        public static int Main(string[] args)
         {
+            // A help switch counts only on its own, so "PORT --help" still sets that password.
+            if (args.Length == 1 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage(System.Console.Out);
+                return 0;
+            }
+
+            // The command line is checked before anything starts; a second argument, when given,
+            // becomes the password.
+            int port;
+            string error = ParseArguments(args, out port);
+            if (error != null)
+            {
+                System.Console.Error.WriteLine(error);
+                PrintUsage(System.Console.Error);
+                return UsageExitCode;
+            }
+
             StartConsole();
-            // args[0] must exist and parse as an int, or Main throws; a second argument, when
-            // given, becomes the password.
-            StartTelnet(int.Parse(args[0]), args.Length > 1 ? args[1] : null);
+            StartTelnet(port, args.Length > 1 ? args[1] : null);
             Thread.Sleep(Timeout.Infinite);
+            return 0;
         }
 
         public static Console StartConsole()
@@ -81,5 +107,36 @@
             server.Start();
             return server;
         }
+
+        /// <summary>
+        /// Checks the command line against PORT [PASSWORD]. Returns null when it fits, with the
+        /// port in <paramref name="port"/>, or else a one-line description of what is wrong.
+        /// </summary>
+        private static string ParseArguments(string[] args, out int port)
+        {
+            port = 0;
+            if (args.Length == 0)
+                return "Missing PORT.";
+            if (args.Length > 2)
+                return "Too many arguments; expected at most PORT and PASSWORD.";
+            // The same number style int.Parse uses by default, read the same way in every culture.
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return "PORT must be a decimal number, not \"" + args[0] + "\".";
+            if (port < MinPort || port > MaxPort)
+                return "PORT must be between " + MinPort + " and " + MaxPort + ", not " + port + ".";
+            return null;
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Swift PORT [PASSWORD]");
+            writer.WriteLine("  PORT      telnet port, " + MinPort + " to " + MaxPort);
+            writer.WriteLine("  PASSWORD  telnet password; without it the server keeps its own");
+        }
     }
 }
